LoadAll only honours the Visible rows of a control's metadata hierarchy. An Enabled row for an action is ignored there, even though ApplySecurity honours the same property. A control that wants to keep an action on screen but disabled cannot do it through its own metadata, and the action keeps whatever Enabled value it had before. Both paths also repeat the same row matching in many places, which makes them easy to drift apart. LoadAll should apply Enabled rows with the same rules as ApplySecurity: exactly one matching ACT row, and only "1" means on.

LoadAll fills a MetaDataView named "ControlListHieraychy" for one control code. For every ActionOption in the list it filters the view for rows whose ControlCD equals the option name, whose Class is "ACT" and whose Property is "Visible". When exactly one such row exists, it sets Visible to whether the Value column reads "1". Nothing else is read from that view. ApplySecurity works on AppManager.DataSubjectAccess and sets four things from rows of the same shape: Visible, the title, Enabled and ActionCommandID.

The gap is Enabled. The metadata view already carries the Property and Value columns, because LoadAll reads both for visibility. A row with Property "Enabled" for an action is therefore something the metadata can express, and the security path already knows how to read it, but LoadAll filters it out. A control's metadata can hide an action but cannot disable it. The action keeps whatever Enabled state it had before LoadAll ran, which after ApplySecurity is the security table's answer, or the option's initial value if that table has no row for it.

The other weakness is how the matching is written. The same long lambda appears five times in ApplySecurity and LoadAll: the ControlCD comparison, the Class check, the Property check and AsDataView. Only the property name changes, plus one variant without the Class check for Caption. Adding an Enabled lookup to LoadAll the same way would make a sixth copy. Any later change to the matching rule, such as which class counts, would have to be made in every copy. The "1" test on the Value column is also repeated for Visible in both methods and for Enabled in ApplySecurity.

So I want one private helper that takes the row collection, the option name, the property name and whether to restrict to class "ACT", and returns the DataView of matches. Both methods call it. The Caption lookup passes false for the class restriction. That keeps its present, deliberate behaviour of accepting a Caption row of any class, and the existing comment there stays true. A second small helper reads the Value column of the single matched row and compares it with "1", so the rule about what counts as "on" lives in one place.

For the helper's parameter type I take EnumerableRowCollection<DataRow>. Both call sites already produce exactly that from AsEnumerable, and the existing Where and AsDataView calls work on it. I do not type the parameter as DataTable, because I would then be assuming what type vw.View is. The callers keep calling AsEnumerable on vw.View and on AppManager.DataSubjectAccess the same way they do today. I also keep calling AppManager.DataSubjectAccess afresh for each lookup instead of holding it in a local. That keeps the read pattern identical and does not assume the property returns the same table every time.

Inside the helper, the ControlCD and Property tests come first. When the class restriction is requested, a second Where adds the Class test. The set of matching rows is the same as the single combined condition in the current lambdas, since the three tests are simple string equalities joined by AND. Field<string> on a null cell yields null, and the comparison just fails, as it does now. The result is still built with AsDataView, so view.Count and view[0].Row behave as before at every call site.

I considered another route: make LoadAll apply everything ApplySecurity applies, including the title and ActionCommandID. I reject it for two reasons. The title and command ID lookups read columns such as PropertyString, Sequence and the ControlDescr ones, and I have no grounds to think the hierarchy view carries those. ApplySecurity also resets ActionCommandID to the empty Guid string when no unique row with Sequence "1" exists. In LoadAll that reset would wipe command IDs the security pass had just set. Enabled uses only the Value column, which LoadAll already depends on, and it leaves the property untouched when no unique row matches. That makes it the one property that fits cleanly.

LoadAll applies Enabled with the same rules as Visible. Zero or several matching rows leave the property as it is, and only the text "1" turns it on. The existing comment about duplicate rows describes both properties now, so I word it to cover both. I keep the assignments inside if blocks rather than writing something like "Visible = found ? value : Visible". Writing an unchanged value back could still trigger a setter that refreshes a toolbar or menu. The new code assigns only when a unique row exists, exactly as today.

Here is an example. Say the hierarchy for "MQ_90001" holds a single row for ACT_00168 with Class "ACT", Property "Enabled" and Value "0", and the action arrives with Enabled true. Today LoadAll skips that row and the action stays enabled. With the change the filter finds one row, Value is not "1", and Enabled becomes false. If the same row instead read "true", the action would still be disabled, matching how Visible already treats such values. If two Enabled rows existed for that action, Enabled would stay true, because the count is not 1.

A second example on the security side shows that ApplySecurity does not change. Take ACT_00167 with one Visible row valued "1", one Caption row, no Enabled row, and one ActionCommandID row with Sequence "2". Visible becomes true. The title comes from the Caption row when LocalizedBy is "Caption". Enabled is left alone because the view is empty. ActionCommandID is reset to the empty Guid string because the Sequence is not "1". All of that holds before and after, since only the way the views are built changes and every condition around them stays.

The header comment says LoadAll reads only visibility, which becomes false, so I update it to say LoadAll reads visibility and enabled state, and that both methods share one row filter. The comments inside ApplySecurity stay accurate: the rows are still filtered per action, the Caption filter still ignores Class, and the description branch still reads from the Visible row's view.

Callers of LoadAll will notice one difference. After LoadAll, an action can now end up disabled, or enabled again, according to its hierarchy metadata. An assertion that an action is neither visible nor enabled after loading keeps holding when the metadata says so. If a hierarchy carries an Enabled row of "1" for an action the security table disabled, LoadAll now re-enables it, just as it already does with Visible. That ordering question is the same one the existing visibility handling already raises, and the task explicitly asks for it. The public members ApplySecurity, LoadAll, GetByName and GetActionOptionByTitle keep their signatures, so the grid, tree list and security controls that construct and use the list compile unchanged.

A test should pin down several things. A single Enabled row of "0" in the loaded hierarchy disables the action. A single row of "1" enables it. A value like "true" disables it. Duplicate Enabled rows or a missing row leave the prior value alone. A Visible-only row still changes nothing but visibility. On the ApplySecurity side, the existing assertions on titles, the ExportToMasterDB placeholder and command IDs should still pass, which confirms the shared filter keeps the class restriction where it applied before and drops it only for Caption.

@@ -1,9 +1,10 @@
 /*
  * Sets the visibility, enabled state, title and command ID of each ActionOption in the list from
- * control-property rows. LoadAll fills a metadata view for one control code and reads only
- * visibility. ApplySecurity reads the shared AppManager.DataSubjectAccess table and sets all four
- * properties. Both match a row by ControlCD equal to OptionName and act only when exactly one row
- * matches. The two lookups return the first option whose title or name matches exactly.
+ * control-property rows. LoadAll fills a metadata view for one control code and reads visibility
+ * and enabled state. ApplySecurity reads the shared AppManager.DataSubjectAccess table and sets all
+ * four properties. Both match a row by ControlCD equal to OptionName through the same row filter
+ * and act only when exactly one row matches. The two lookups return the first option whose title
+ * or name matches exactly.
  */
 using System;
 using System.Data;
@@ -29,14 +30,23 @@
             vw.FillView();
             foreach (ActionOption action in this)
             {
-                view = vw.View.AsEnumerable().Where((oControl) => oControl.Field<string>("ControlCD") == action.OptionName && oControl.Field<string>("Class") == "ACT" && oControl.Field<string>("Property") == "Visible").AsDataView();
-                // Zero or several matching rows leave Visible as it was, so duplicate metadata
-                // rows have no effect.
+                view = FindRows(vw.View.AsEnumerable(), action.OptionName, "Visible", true);
+                // Zero or several matching rows leave Visible or Enabled as it was, so duplicate
+                // metadata rows have no effect.
                 if (view.Count == 1)
                 {
                     // Only the text "1" makes the action visible; any other value, such as "0" or
                     // "true", hides it.
-                    action.Visible = (view[0].Row["Value"].ToString() == "1");
+                    action.Visible = IsOn(view);
+                }
+
+                // Enabled rows of the hierarchy follow the same rules as in ApplySecurity, so a
+                // control can disable an action without hiding it.
+                view = FindRows(vw.View.AsEnumerable(), action.OptionName, "Enabled", true);
+                if (view.Count == 1)
+                {
+                    // As for Visible, only the text "1" enables the action.
+                    action.Enabled = IsOn(view);
                 }
             }
         }
@@ -48,11 +58,11 @@
             {
                 // The rows are filtered again for every action, so each pass scans the whole
                 // table.
-                view = AppManager.DataSubjectAccess.AsEnumerable().Where((oControl) => oControl.Field<string>("ControlCD") == action.OptionName && oControl.Field<string>("Class") == "ACT" && oControl.Field<string>("Property") == "Visible").AsDataView();
+                view = FindRows(AppManager.DataSubjectAccess.AsEnumerable(), action.OptionName, "Visible", true);
 
                 if (view.Count == 1)
                 {
-                    action.Visible = (view[0].Row["Value"].ToString() == "1");
+                    action.Visible = IsOn(view);
 
                     // Titles are resolved only when a Visible row matched, so an action with no
                     // visibility row keeps its current title.
@@ -61,7 +71,7 @@
                         case "Caption":
                             // This filter does not check Class, so a Caption row of any class with
                             // this ControlCD counts.
-                            view = AppManager.DataSubjectAccess.AsEnumerable().Where((oControl) => oControl.Field<string>("ControlCD") == action.OptionName && oControl.Field<string>("Property") == "Caption").AsDataView();
+                            view = FindRows(AppManager.DataSubjectAccess.AsEnumerable(), action.OptionName, "Caption", false);
 
                             if (view != null)
                             {
@@ -99,14 +109,14 @@
                     }
                 }
 
-                view = AppManager.DataSubjectAccess.AsEnumerable().Where((oControl) => oControl.Field<string>("ControlCD") == action.OptionName && oControl.Field<string>("Class") == "ACT" && oControl.Field<string>("Property") == "Enabled").AsDataView();
+                view = FindRows(AppManager.DataSubjectAccess.AsEnumerable(), action.OptionName, "Enabled", true);
 
                 if (view.Count == 1)
                 {
-                    action.Enabled = (view[0].Row["Value"].ToString() == "1");
+                    action.Enabled = IsOn(view);
                 }
 
-                view = AppManager.DataSubjectAccess.AsEnumerable().Where((oControl) => oControl.Field<string>("ControlCD") == action.OptionName && oControl.Field<string>("Class") == "ACT" && oControl.Field<string>("Property") == "ActionCommandID").AsDataView();
+                view = FindRows(AppManager.DataSubjectAccess.AsEnumerable(), action.OptionName, "ActionCommandID", true);
 
                 // The row must be unique and also have Sequence "1"; otherwise the command ID is
                 // reset rather than left as it was.
@@ -120,6 +130,32 @@
                     action.ActionCommandID = Guid.Empty.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the rows whose ControlCD equals the option name and whose Property equals the
+        /// given property. When actionClassOnly is set, only rows of class "ACT" count; the
+        /// Caption lookup passes false so that a row of any class matches.
+        /// </summary>
+        private static DataView FindRows(EnumerableRowCollection<DataRow> rows, string optionName, string property, bool actionClassOnly)
+        {
+            EnumerableRowCollection<DataRow> matches = rows.Where((oControl) => oControl.Field<string>("ControlCD") == optionName && oControl.Field<string>("Property") == property);
+
+            if (actionClassOnly)
+            {
+                matches = matches.Where((oControl) => oControl.Field<string>("Class") == "ACT");
+            }
+
+            return matches.AsDataView();
+        }
+
+        /// <summary>
+        /// Reads the Value column of the single matched row. Only the text "1" counts as on; any
+        /// other value, such as "0" or "true", counts as off.
+        /// </summary>
+        private static bool IsOn(DataView view)
+        {
+            return view[0].Row["Value"].ToString() == "1";
         }
 
         /// <summary>
